Both coin refill buttons in the HUD use a fixed 100 instead of the player's stored maximums. When upgrades raise maximum health or power above 100, a refill leaves the bar short of full. Once the value reaches 100, the refill is refused altogether. When a maximum is below 100, the refill overfills the bar past its full height. Each refill should top up to the real maximum the bars are measured against.

The health refill checks `player.getHealth() < 100f`, then calls `player.setHealth(100f)` and `updateHealthBar(100f)`. The power refill checks `currentPower < 100f` and then sets `currentPower=100`. Neither reads the stored maximum. The bars, though, are drawn as a ratio against it. `updateHealthBar` divides by `PreferenceManager.getPlayeHealth()`, and `updatePowerBar` divides by `PreferenceManager.getPlayePower()`. `updatePowerCapacity` also treats `getPlayePower()` as the full pool. So the number 100 only lines up with "full" when the stored maximum happens to be exactly 100. The comment above the power refill even calls out that the maximum is ignored. That is the bug, not a design choice, since every other path in the class treats the stored value as the ceiling.

Two examples for power. Suppose the maximum is 150 and the player has 120. Today the check `120 < 100` fails, so the coin button does nothing even though the pool is not full. With the fix the check becomes `120 < 150`, power goes to 150, and the bar scale is exactly 1. Now suppose the maximum is 80 and the player has 20. Today power jumps to 100 and the bar scales to 1.25, taller than its frame. That extra 20 can also be spent on abilities. With the fix power goes to 80 and the scale is 1. Health behaves the same way through `updateHealthBar`.

The fix reads the maximum once at the top of each handler, from the same preference getter the bar uses. That one value serves as the threshold for the check, the value assigned and the value passed to the bar update. Because the bar divides by the same getter, the scale after a refill is always exactly 1. I could have clamped the result after setting 100, but that still blocks refills when the maximum is above 100. Reusing `updatePowerCapacity` for power would also work, but its job is a free reset, and the coin charge and tutorial event have to stay where they are. Storing the maximum in a float works whether the getter returns an int or a float. `currentPower` and `setHealth` already take floats.

Everything else stays as it is. Each refill still costs one coin, still plays the sound, still updates the coin text, and the power refill still raises `OnRefillBtnPressed` under the same tutorial condition. The comments on both handlers currently describe the fixed 100, so they need rewriting to describe the refill to the stored maximum. Other code that calls `updateHealthBar` or reads the power pool keeps the same signatures.

A test should set the stored maximum power to something other than 100, such as 150 and 80. It should then check that a refill from below the maximum leaves the bar scale at 1 and takes one coin. It should also check that a refill at the maximum is refused and no coin is spent. The same two cases apply to health with a non-100 maximum.

@@ -175,12 +175,13 @@
 	#endregion 
 	public void OnHealthBtnPressed()
 	{
-		// Costs one coin and sets health to 100, but only when health is below that.
-		if(PreferenceManager.getPlayerCoins()>=1 && player.getHealth() < 100f)
+		// Costs one coin and refills health to the stored maximum, but only when health is below it.
+		float maxHealth=PreferenceManager.getPlayeHealth();
+		if(PreferenceManager.getPlayerCoins()>=1 && player.getHealth() < maxHealth)
 		{
 			PreferenceManager.decrementPlayerCoins(1);
-			player.setHealth(100f);
-			updateHealthBar(100f);
+			player.setHealth(maxHealth);
+			updateHealthBar(maxHealth);
 			UpdateCoin();
 
 			Methods.playSound(plusBtnSound);
@@ -190,10 +191,11 @@
 	public void OnPowerUpBtnPressed()
 	{
 		Debug.Log ("Pressed");
-		// Power is set to 100 no matter what the stored maximum is.
-		if(PreferenceManager.getPlayerCoins()>=1 && currentPower < 100f)
-		{
-			currentPower=100;
+		// Costs one coin and refills power to the stored maximum, but only when power is below it.
+		float maxPower=PreferenceManager.getPlayePower();
+		if(PreferenceManager.getPlayerCoins()>=1 && currentPower < maxPower)
+		{
+			currentPower=maxPower;
 			PreferenceManager.decrementPlayerCoins(1);
 			updatePowerBar();
 			UpdateCoin();
